The map can report the zoom at which an area fits, but for a very small area, such as a short stop, that zoom can be so close that the surroundings are lost. Callers need a way to show an area with a limit on closeness.

ComputeZoomToFit takes only the bounds and answers one question: the zoom at which the whole of them fits. Nothing in its signature lets a caller say how close is still useful. Zoom values grow as more of the world comes into view, so a tiny area leads to a value near 0. A caller who passes that straight on gets a view with no context, and every caller who wants better has to write the same limit by hand and get its direction right.

The obvious place would be another member on IMapControl, but the program has more than one class that implements the interface, and each would stop compiling until it gained the member. An extra parameter on ComputeZoomToFit has the same cost. The behaviour needs only operations a map already offers, so I put it in a small static class beside the interface, as ShowBounds. I keep it a plain static method rather than an extension method, because I still have to check which language version the project builds with.

The limit is a lower bound on the number, so Math.Max picks the wider of the fitted zoom and closestZoom. Suppose MaximumZoom is 18 and closestZoom is 3. A fitted zoom of 0.2 used directly shows the map at 0.2 today; ShowBounds sets 3. A fitted zoom of 9 stays 9, since the area already needs more room than the limit. If a caller asks for a closestZoom of 25, Math.Min brings it back to 18.

The caller passes the center, which should be the middle of the area; otherwise part of it can fall outside the view. I take it as a parameter because I have not checked what IGPSBounds offers for this. Center and zoom go through a single SetLocation call, so the map does not have to move twice. The comment on ComputeZoomToFit should point to the new method. A test with a fake map should pin the three cases above and check that SetLocation is called once with the given center.

@@ -102,7 +102,8 @@
         void ClearOverlays();
 
         /// <summary>
-        /// The zoom at which the whole of bounds fits in the map.
+        /// The zoom at which the whole of bounds fits in the map, however close that is.
+        /// To limit how close the map goes, use <see cref="MapControlHelper.ShowBounds"/>.
         /// </summary>
         double ComputeZoomToFit(IGPSBounds bounds);
 
@@ -134,4 +135,20 @@
 
         void ZoomOut();
     }
+
+    /// <summary>
+    /// Operations that work on any map through its IMapControl members.
+    /// </summary>
+    public static class MapControlHelper
+    {
+        /// <summary>
+        /// Shows the whole of bounds, whose middle is center, but zooms in no closer than
+        /// closestZoom. As for the map's zoom, 0 is the closest and larger values show more.
+        /// </summary>
+        public static void ShowBounds(IMapControl map, IGPSBounds bounds, IGPSLocation center, double closestZoom)
+        {
+            double zoom = Math.Max(map.ComputeZoomToFit(bounds), closestZoom);
+            map.SetLocation(center, Math.Min(zoom, map.MaximumZoom));
+        }
+    }
 }
